Adding experience to a unit does far more work than it needs. For every level gained, the same experience threshold is worked out several times and the unit's masterdata row is fetched again each time, so a large gain repeats all of that level by level. Make levelling up cheaper, with the resulting level, leftover experience and return value exactly as they are today.

AddExp adds the incoming amount to Exp and then loops while the unit is below Clan.MaxLevel and holds at least NextExp. NextExp looks like a stored value but is a formula: it reads Clan.ComposeRarityRatio and raises Level*1.07 to the third power each time it is read. A pass that gains a level reads it three times, once in the condition, once for exps and once for the subtraction, all at the same Level and so with the same answer. The condition also goes through Clan for MaxLevel. Clan is probably a lookup by the stored id rather than a held reference, so each of those reads likely costs a dictionary access as well. The exps total is never used after the loop, so a third of the threshold work in a gaining pass buys nothing.

Nothing in the loop changes which row the unit points to; only Exp and Level move. I can therefore take the row once, after the incoming amount is added, and work out the threshold once per level. Storing NextExp in a local is not enough by itself, because every evaluation of the property still goes back through Clan. Calling RequireExp(Level) has the same drawback. What the loop needs is the formula applied to a row it already holds, so I give it a private static helper that takes the row and a level. NextExp and RequireExp then delegate to that helper. This avoids a third copy of an expression whose comment already warns that two copies must be kept in step, and that warning goes away because there is only one formula left.

Take a rarity ratio of 1 and a unit at level 1 with no exp that receives 10. The thresholds are 6 at level 1 and 14 at level 2, so it ends at level 2 with 4 left over. The present loop evaluates the formula four times and goes through Clan six times to get there; the new one evaluates it twice and goes through Clan once. With 30 exp the unit passes level 2 as well and stops at level 3 with 10 left, since level 3 needs 38. That takes seven evaluations today and three afterwards, with the same level and remainder.

The cap has to behave as before. A unit already at MaxLevel must skip the threshold entirely and keep the whole amount in Exp, so the level check stays as the loop condition and the threshold is computed only inside the body. The comparison also has to keep its boundary: holding exactly the required amount still gains the level, so the loop breaks only when Exp is strictly below it. I keep writing through Exp and Level on each pass, since those assignments are not where the cost lies. The strengthening window runs AddExp on a clone to preview the outcome, and it gets the same numbers.

Tests should pin the two examples above, an amount exactly equal to the threshold, a gain that reaches the cap with surplus left in Exp, and a unit that starts at the cap. Each should check Level, Exp and the returned previous level. It is also worth asserting that NextExp equals RequireExp(Level) at a few levels, because both now rest on the same helper.

@@ -78,16 +78,24 @@
         /// </summary>
         public int NextExp
         {
-            get { return (int)Mathf.Floor(Clan.ComposeRarityRatio * (5 + Mathf.Pow(Level*1.07f, 3f))); }
-        }
-
-        /// <summary>
-        /// Same formula as NextExp but for any level instead of the current one; keep the two in
-        /// step if either changes.
+            get { return CalcRequiredExp(Clan, Level); }
+        }
+
+        /// <summary>
+        /// The experience formula behind NextExp, RequireExp and AddExp. Takes the masterdata row
+        /// as an argument so that a loop over levels can resolve it once.
+        /// </summary>
+        private static int CalcRequiredExp(Masterdata.Clan.Clan clan, int level)
+        {
+            return (int)Mathf.Floor(clan.ComposeRarityRatio * (5 + Mathf.Pow(level*1.07f, 3f)));
+        }
+
+        /// <summary>
+        /// Same formula as NextExp but for any level instead of the current one.
         /// </summary>
         public int RequireExp(int level)
         {
-            return (int)Mathf.Floor(Clan.ComposeRarityRatio * (5 + Mathf.Pow(level*1.07f, 3f)));
+            return CalcRequiredExp(Clan, level);
             
         }
 
@@ -265,13 +273,19 @@
             // threshold; leftover exp stays in Exp. Reaching MaxLevel stops the loop and keeps any
             // surplus in Exp.
             Exp += exp;
-            int exps = 0;
+            // Levelling never changes which row the unit points to, so it is resolved only once,
+            // and the threshold is computed once per level.
+            var row = Clan;
             // With ratio 1 at level 1 and 10 exp added: 10 ≥ 6, so Exp becomes 4 and Level 2.
             // Level 2 needs floor(5 + 2.14^3) = 14, so the loop stops.
-            while (Level != Clan.MaxLevel && Exp >= NextExp)
-            {
-                exps += NextExp;
-                Exp -= NextExp;
+            while (Level != row.MaxLevel)
+            {
+                int required = CalcRequiredExp(row, Level);
+                if (Exp < required)
+                {
+                    break;
+                }
+                Exp -= required;
                 Level += 1;
             }
 
